The load handler of the general-setup dialog states the same decisions several times over. The stored product image index is matched through five near-identical branches, each spelling out the state of all five radio buttons. The test for Japan, Hongkong or a "CHINESE" customer code is written out twice, once negated and once not. Adding an image option or a region means keeping all the copies in step by hand. Each decision should be stated once. What the dialog shows must stay the same, including for an image index that matches no option.

The product image section takes `m_nDisPlayImageIndex` and walks an if/else chain for the values 0 to 4. Every branch assigns `Checked` on the same five radios in the same order, and only the position of the single `true` moves. That makes twenty-five assignments to express one small mapping from a number to a button. A sixth image option would mean a new branch plus one more line in each existing branch, and a line forgotten in one of them would be hard to spot.

The second repetition is the regional test. The condition guarding the removal of `tabPage8` is three inequalities joined with `&&`, and the condition guarding the MingLiU font on `listViewZoneFields` is three equalities joined with `||`. They are exact complements, and the comment above the font block says it is the same test. Nothing in the code enforces that, though. Someone who extends one to another country has to find the other and invert the logic correctly.

For the radios, I assign each `Checked` from a comparison with its own index, so the mapping reads as five lines, one per button. Looping over an array of radios would also work, but it ties the meaning of the index to array order and needs a common element type for the controls. With five fixed buttons, the direct comparisons are easier to read and keep each number next to the control it selects.

The comparisons alone are not quite equivalent to the chain. Today a value outside 0 to 4 matches no branch, so none of the radios is touched and they keep their designer state. Unguarded comparisons would set all five to false in that case, which could clear a button the designer has checked. I therefore keep an explicit range check around the assignments, so an unknown index still leaves the radios alone.

I also read the index into a local before touching any radio. The present chain picks its branch first and then assigns constants, so nothing that happens during the assignments can alter the outcome. If a `CheckedChanged` handler on one of these buttons writes back to the setup, which I would have to check, rereading the property between assignments could give a mixed result. One read up front rules that out at the cost of a single line.

Take a stored index of 3. Under the present lines the first three comparisons fail and the fourth branch sets Uni7, Sr and Net4 to false, Uni8 to true and Uni10 to false. Under the new lines 3 passes the range check, and the five comparisons give false, false, false, true, false in that same order. The order matters a little, because checking a radio can uncheck its siblings and raise events, and the sequence of assigned values does not change. With an index of 7, the chain falls through today and the range check fails afterwards, so neither version assigns anything.

For the regional test, I put the positive form in a private static method and negate the call where `tabPage8` is removed. The alternative is a local boolean computed at the top of the handler, but the method gives the rule a name and a place for its explanation, and it does not lengthen an already long handler. It goes on reading the application-wide settings, as both conditions do now. Switching to `m_GeneralSetup` would look tidier but could give a different answer whenever the two objects differ.

Short-circuiting also carries over. With Japan as the country, the first inequality is false today and `ToUpper` is never called, while the new method returns true on its first equality, again without looking at the customer code. With a country that is neither Japan nor Hongkong and a customer code of "Chinese", the present removal condition ends in "CHINESE" != "CHINESE", which is false, so the tab stays, and the font condition is true. The method returns true, so its negation keeps the tab and the font block still runs. With the code "ABC" instead, the tab goes, the first tab is selected and the font is left alone, before and after.

The comment above the tab removal explains the case-insensitive match by pointing at `ToUpper`. That call moves into the method, so I shorten the comment to the rule itself. The comment above the font block stays true as it stands, since both places now really do use the same test.

No caller has to change, since the dialog is still created with its parameterless constructor. The existing dialog tests build it with their own `m_GeneralSetup`, which suits image cases: one for each index from 0 to 4, and one such as 7 that compares the radios with a dialog that has not been loaded. The regional cases must set the application-wide country and customer code instead, and should check the tab and the list font together for Japan, Hongkong, a mixed-case "Chinese" code and an unrelated code.

@@ -59,48 +59,16 @@
             numTextOsSplitSize.NumValue = m_GeneralSetup.m_nOsPackageSplitSize;
 
             // Product Image
-            if (m_GeneralSetup.m_nDisPlayImageIndex == 0)
-            {
-                // Index values 0 to 4 select, in order, the Uni7, Sr, Net4, Uni8 and Uni10 radio
-                // buttons, and each branch sets all five explicitly. A value outside 0–4 matches
-                // no branch and leaves the radios in their designer state.
-                radioUni7Image.Checked = true;
-                radioSrImage.Checked = false;
-                radioNet4Image.Checked = false;
-                radioUni8Image.Checked = false;
-                radioUni10Image.Checked = false;
-            }
-            else if (m_GeneralSetup.m_nDisPlayImageIndex == 1)
-            {
-                radioUni7Image.Checked = false;
-                radioSrImage.Checked = true;
-                radioNet4Image.Checked = false;
-                radioUni8Image.Checked = false;
-                radioUni10Image.Checked = false;
-            }
-            else if (m_GeneralSetup.m_nDisPlayImageIndex == 2)
-            {
-                radioUni7Image.Checked = false;
-                radioSrImage.Checked = false;
-                radioNet4Image.Checked = true;
-                radioUni8Image.Checked = false;
-                radioUni10Image.Checked = false;
-            }
-            else if (m_GeneralSetup.m_nDisPlayImageIndex == 3)
-            {
-                radioUni7Image.Checked = false;
-                radioSrImage.Checked = false;
-                radioNet4Image.Checked = false;
-                radioUni8Image.Checked = true;
-                radioUni10Image.Checked = false;
-            }
-            else if (m_GeneralSetup.m_nDisPlayImageIndex == 4)
-            {
-                radioUni7Image.Checked = false;
-                radioSrImage.Checked = false;
-                radioNet4Image.Checked = false;
-                radioUni8Image.Checked = false;
-                radioUni10Image.Checked = true;
+            int nImageIndex = m_GeneralSetup.m_nDisPlayImageIndex;
+            if (0 <= nImageIndex && nImageIndex <= 4)
+            {
+                // Each radio button is checked only for its own index. A value outside 0–4 leaves
+                // the radios in their designer state.
+                radioUni7Image.Checked = (nImageIndex == 0);
+                radioSrImage.Checked = (nImageIndex == 1);
+                radioNet4Image.Checked = (nImageIndex == 2);
+                radioUni8Image.Checked = (nImageIndex == 3);
+                radioUni10Image.Checked = (nImageIndex == 4);
             }
 
             textCustomerCode.Text = m_GeneralSetup.m_sCustomerCode;
@@ -290,9 +258,8 @@
             cbx_Coupons.SelectedIndex = m_GeneralSetup.m_nNumCoupon;
 
             // tabPage8 stays only for Japan, Hongkong, or a customer code equal to "CHINESE"
-            // ignoring case, which ToUpper makes possible. In every other case it is removed and
-            // the first tab is selected.
-            if ((Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion != SlpCountryVersion.Japan) && (Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion != SlpCountryVersion.Hongkong) && (Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_sCustomerCode.ToUpper() != "CHINESE"))
+            // ignoring case. In every other case it is removed and the first tab is selected.
+            if (!IsJapanHongkongOrChinese())
             {
                 this.tabControl1.TabPages.Remove(tabPage8);
                 this.tabControl1.SelectedIndex = 0;
@@ -511,7 +478,7 @@
 
             // Uses the same country and customer-code test as the tabPage8 check above, and gives
             // the zone field list a font one point larger than the form's own font.
-            if ((Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Japan) || (Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Hongkong) || (Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_sCustomerCode.ToUpper() == "CHINESE"))
+            if (IsJapanHongkongOrChinese())
             {
                 Font labelFont = new Font("MingLiU_HKSCS-ExtB", this.Font.Size + 1F, this.Font.Style, GraphicsUnit.Point);
                 this.listViewZoneFields.Font = labelFont;
@@ -599,6 +566,17 @@
                 this.tabControl1.TabPages.Remove(tabPage19);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// True for Japan, Hongkong, or a customer code equal to "CHINESE" ignoring case. Reads
+        /// the application-wide setup rather than m_GeneralSetup.
+        /// </summary>
+        private static bool IsJapanHongkongOrChinese()
+        {
+            return Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Japan
+                || Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Hongkong
+                || Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_sCustomerCode.ToUpper() == "CHINESE";
         }
 
         /// <summary>
